The connection tests leave several failure modes undetected. Protocol encryption is only ever read back as true, and settings are never saved over older ones. The disconnect test writes nothing before the connection drops, tries one nesting depth, and never checks that the new transaction hides its work until commit. Nothing shows that the datastore works again after refused settings, or that a reused pooled client still answers. Please cover these cases, including that only the outermost commit publishes nested work. When the pool cannot supply a client, the failing test should show the pool's own error.

The tests for settings, pool and transactions each check one path, and on that path several kinds of broken code give the same result as correct code. I want to extend them so that those faults become visible, without dropping any check that is there now. All of it is about one subject: what state a connection carries over from an earlier save, an earlier transaction or an earlier failed attempt.

I start with the registry round trip. The present assertion expects `ProtocolEncryption` to be true and `UseWindowsAuthentication` to be false. If `FromRegistry` always returned true for the encryption flag, that assertion would still pass. The same holds for a save that writes the flag only when it is set, because nothing is ever saved over an earlier true.

The way to catch both faults is a second save to the same key, with a different value in every field that can differ and the flag turned off. With the new lines, the second read must give `otherhost:3308`, `otherdb`, `otheruser`, `Other-Pw`, the same database type, false and false. A reader that always says true, or a leftover true from the first save, fails on the sixth value. I take the database type from `saved.DatabaseType`, because this check is not about switching the type.

I considered a theory with one case for true and one for false instead. It would cover the flag, but the cases would be independent of each other, and I would not want the stale-value check to depend on the order in which they run. Doing both saves in one test makes the overwrite explicit. One consequence is that the key holds the second set of values when the test ends, where it holds the first set today. I do not expect another test to rely on those leftovers, but that is worth checking.

In the pool test, the first request passes `result.Error` to `Assert.True`, while the requests for `second` and `again` assert only the bare result. If the pool fails on one of those, the test reports that true was expected and says nothing about the reason. The transaction test has the same gap for `client` and `other`. I put the informative form into one small private method, `TakeClient`, and use it wherever a test expects to be given a client. The request that must be refused keeps calling `TryGetClient` directly, because there the failed result is the subject of the test.

The pool test also proves that the returned instance is handed out again, but `Assert.Same` says nothing about whether that instance still works. A pool that closed a client on return and handed out the dead object would pass today. Running `SELECT DATABASE()` on `again` and comparing the answer with `db.Name` closes that gap, and it is the same question the test already asks of `first`.

The transaction test has the most to gain. At present it opens exactly two levels, disconnects, begins again, inserts row 1, commits once and expects one row in the other session. That catches a nesting count that survives the disconnect. However, nothing is written before `Disconnect`, so a client that committed the open work while disconnecting would go unnoticed.

A second blind spot is the transaction begun after the disconnect. Suppose `TryBeginTransaction` reconnects and returns true but opens no transaction on the server. The insert is then committed at once by autocommit, `TryCommitTransaction` has nothing to do, and the present `Assert.Single` still finds its one row. The new lines ask the other session before the commit and expect no rows, so this fault fails at `Assert.Empty`.

The reworked test therefore writes row 1 inside the open levels, disconnects, begins again and writes row 2. In correct code the other session sees nothing before the commit and only row 2 after it. If the disconnect commits the old work, row 1 is already there and `Assert.Empty` fails. I check the identifier as well as the count, because a single row with the wrong identifier would mean that the wrong transaction survived. I convert the value with `Convert.ToInt32`, so the comparison does not depend on the exact type that `Rows` returns for the column.

I also turn the fixed depth of two into a parameter with the values 2 and 3. A disconnect that lowered the count by two, instead of clearing it, would pass at depth 2. At depth 3 one level is left over, the next begin raises the count to two, and the single commit lowers it only to one, so row 2 never becomes visible. I leave out depth 1, because the method name speaks of a nested transaction.

All of this relies on a rule that the test takes for granted: an inner commit does not publish anything. The existing comment about levels holding the insert inside a transaction only makes sense if that is so. I add a separate test for it, with two begins, one insert and two commits. The other session must see no row after the first commit and one row after the second. If inner commits did publish, the disconnect test could not detect leftover levels, so this baseline belongs beside it.

The refusal test ends once the error text has been checked. It covers a wrong password and an unreachable port, but it does not show whether the datastore can be used afterwards. That matters to someone who mistypes a setting and then corrects it. I continue both cases by calling `Initialize` with the test database's own settings, and then expect `IsConnected` to be true and a client whose current database is `db.Name`. A pool that kept the refused settings, or remembered the earlier failure, fails there.

I keep the recovery in that theory instead of writing a separate test, because the refused state is exactly the starting point it needs, and both causes of refusal are then covered. The recovery should hold, since the suite already initializes the datastore repeatedly with different settings, probably within one process. I still have to confirm it by running both cases against a real server.

One database detail needs care. The rows before and after the disconnect have different primary keys, so the second insert cannot collide with row 1 even if the server is slow to roll back the lost session. The other session reads outside any transaction of its own, so each of its selects gets a fresh view. This assumes that the table uses a transactional engine, which is MariaDB's default. The comment at the top of the file also has to mention nested commits and the recovery, so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Saves connection settings to the console registry key and reads them back, then drives the
  * datastore's client pool against a test MariaDB database. The pool tests hand out and take back
- * clients, begin a transaction after a disconnect, and refuse a wrong password or port. Where a
+ * clients, commit nested transactions, begin one after a disconnect, and refuse a wrong password
+ * or port before connecting with the right settings. Where a
  * test calls Datastore.Initialize itself with settings of its own, TestDatabase is created without
  * initializing the datastore.
  */
@@ -41,6 +42,14 @@
             AmConnectionSettings read = AmConnectionSettings.FromRegistry(Config.ConsoleRegistryKey, DataAccessHelper.ConsoleEncryptionKeyProvider);
             Assert.Equal(new object[] { "dbhost:3307", "amdb", "amuser", "S3cret-Pw", ELROVAN.DataAccess.DbType.MYSQL, true, false },
                 new object[] { read.Server, read.DatabaseName, read.UserName, read.GetPassword(), read.DatabaseType, read.ProtocolEncryption, read.UseWindowsAuthentication });
+
+            // Saving other settings to the same key leaves nothing of the first ones, not even the
+            // ProtocolEncryption flag that is now off.
+            var replacement = new AmConnectionSettings("otherhost:3308", "otherdb", "otheruser", "Other-Pw".ToSecureString(), saved.DatabaseType, false);
+            Assert.True(replacement.SaveToRegistry(Config.ConsoleRegistryKey, DataAccessHelper.ConsoleEncryptionKeyProvider));
+            read = AmConnectionSettings.FromRegistry(Config.ConsoleRegistryKey, DataAccessHelper.ConsoleEncryptionKeyProvider);
+            Assert.Equal(new object[] { "otherhost:3308", "otherdb", "otheruser", "Other-Pw", saved.DatabaseType, false, false },
+                new object[] { read.Server, read.DatabaseName, read.UserName, read.GetPassword(), read.DatabaseType, read.ProtocolEncryption, read.UseWindowsAuthentication });
         }
     
         [Fact]
@@ -53,13 +62,12 @@
                 Assert.True(Datastore.Initialize(new AmConnectionSettings(db.Settings), DataAccessHelper.TableNameProvider));
                 Assert.True(Datastore.IsConnected);
 
-                Result result = ClientPool.TryGetClient(out IDbClient first);
-                Assert.True(result, result.Error);
+                IDbClient first = TakeClient();
                 Assert.Equal(db.Name, first.DatabaseName);
                 // The session's current database, asked of the server itself, matches the client's
                 // DatabaseName.
                 Assert.Equal(db.Name, SqlDialectTests.Rows(first, "SELECT DATABASE()")[0][0]);
-                Assert.True(ClientPool.TryGetClient(out IDbClient second));
+                IDbClient second = TakeClient();
                 // A client that is still out of the pool is not handed out again, so the second
                 // request gets another one.
                 Assert.NotSame(first, second);
@@ -69,35 +77,71 @@
                 // using a pooled client; the next request gets that same instance back.
                 ClientPool.ReturnClient(ref first);
                 Assert.Null(first);
-                Assert.True(ClientPool.TryGetClient(out IDbClient again));
+                IDbClient again = TakeClient();
                 Assert.Same(returned, again);
+                // The reused client still has a working session on the same database.
+                Assert.Equal(db.Name, SqlDialectTests.Rows(again, "SELECT DATABASE()")[0][0]);
                 ClientPool.ReturnClient(ref again);
                 ClientPool.ReturnClient(ref second);
             }
         }
 
         /// <summary>A client disconnected inside a nested transaction commits the next transaction begun on it.</summary>
-        [Fact]
-        public void TransactionAfterDisconnectingInsideANestedOneIsCommitted()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TransactionAfterDisconnectingInsideANestedOneIsCommitted(int openLevels)
         {
             using (var db = new TestDatabase(withSchema: false))
             {
-                Assert.True(ClientPool.TryGetClient(out IDbClient client));
-                Assert.True(ClientPool.TryGetClient(out IDbClient other));
+                IDbClient client = TakeClient();
+                IDbClient other = TakeClient();
+                try
+                {
+                    SqlDialectTests.Execute(client, "CREATE TABLE Notes (Id INT NOT NULL PRIMARY KEY)");
+                    for (int level = 0; level < openLevels; level++)
+                        Assert.True(client.TryBeginTransaction());
+                    SqlDialectTests.Execute(client, "INSERT INTO Notes VALUES (1)");
+                    // Every level is still open when the connection drops, so row 1 is lost.
+                    client.Disconnect();
+
+                    Assert.True(client.TryBeginTransaction());
+                    SqlDialectTests.Execute(client, "INSERT INTO Notes VALUES (2)");
+                    // Row 2 is inside a real transaction: it does not show before the commit.
+                    Assert.Empty(SqlDialectTests.Rows(other, "SELECT Id FROM Notes"));
+                    Assert.True(client.TryCommitTransaction());
+                    // The other pooled session sees row 2 alone after a single commit, so the
+                    // levels begun before the disconnect no longer hold the insert inside a
+                    // transaction.
+                    Assert.Single(SqlDialectTests.Rows(other, "SELECT Id FROM Notes"));
+                    Assert.Equal(2, Convert.ToInt32(SqlDialectTests.Rows(other, "SELECT Id FROM Notes")[0][0]));
+                }
+                finally
+                {
+                    ClientPool.ReturnClient(ref other);
+                    ClientPool.ReturnClient(ref client);
+                }
+            }
+        }
+
+        /// <summary>Work done in a nested transaction reaches other sessions with the outermost commit only.</summary>
+        [Fact]
+        public void NestedTransactionIsPublishedByTheOutermostCommit()
+        {
+            using (var db = new TestDatabase(withSchema: false))
+            {
+                IDbClient client = TakeClient();
+                IDbClient other = TakeClient();
                 try
                 {
                     SqlDialectTests.Execute(client, "CREATE TABLE Notes (Id INT NOT NULL PRIMARY KEY)");
                     Assert.True(client.TryBeginTransaction());
                     Assert.True(client.TryBeginTransaction());
-                    // Two transactions are open when the connection drops.
-                    client.Disconnect();
+                    SqlDialectTests.Execute(client, "INSERT INTO Notes VALUES (1)");
 
-                    Assert.True(client.TryBeginTransaction());
-                    SqlDialectTests.Execute(client, "INSERT INTO Notes VALUES (1)");
                     Assert.True(client.TryCommitTransaction());
-                    // The other pooled session sees the row after a single commit, so the two
-                    // levels begun before the disconnect no longer hold the insert inside a
-                    // transaction.
+                    Assert.Empty(SqlDialectTests.Rows(other, "SELECT Id FROM Notes"));
+                    Assert.True(client.TryCommitTransaction());
                     Assert.Single(SqlDialectTests.Rows(other, "SELECT Id FROM Notes"));
                 }
                 finally
@@ -129,7 +173,23 @@
                 Assert.Null(client);
                 Assert.Contains(error, result.Error);
                 Assert.NotEmpty(result.Error);
+
+                // The refusal is not remembered: initialized with the right settings, the datastore
+                // connects and hands out clients.
+                Assert.True(Datastore.Initialize(new AmConnectionSettings(db.Settings), DataAccessHelper.TableNameProvider));
+                Assert.True(Datastore.IsConnected);
+                client = TakeClient();
+                Assert.Equal(db.Name, SqlDialectTests.Rows(client, "SELECT DATABASE()")[0][0]);
+                ClientPool.ReturnClient(ref client);
             }
+        }
+
+        /// <summary>Takes a client from the pool, failing the test with the pool's error if there is none.</summary>
+        private static IDbClient TakeClient()
+        {
+            Result result = ClientPool.TryGetClient(out IDbClient client);
+            Assert.True(result, result.Error);
+            return client;
         }
     }
 }
